When a token problem interrupts someone's session, the only wording we have for it is diagnostic: phrases such as "Access token has expired", meant for logs and debugging. There is nothing suitable to put in front of the user for these failures.

Please provide displayable wording for every token failure type we already describe. It should tell the person what to do next: sign in, sign in again, or retry. Failures that need the same action should read the same. The existing diagnostic texts must stay exactly as they are, and the class documentation should cover the addition.

The class summary describes two lookups: user-facing texts keyed by ErrorType and diagnostic texts keyed by UnauthorizedExceptionType. The two differ in audience as well as in key. A failure that arrives as an ErrorType has something to show the user, while one that arrives as an UnauthorizedExceptionType only has something to write to a log. The comment on the token lookup says as much, describing it as used primarily for internal logging and debugging.

The gap shows with any single value. For UnauthorizedExceptionType.TokenNotFound the present lookup gives "No access token found in storage", and for TokenExpired it gives "Access token has expired". Both are accurate and useful to whoever reads the log, but neither tells a person at a screen what to do. A page that wants to explain an interrupted session has to invent its own sentence or show the diagnostic one, and separate pages would probably end up wording the same situation differently.

I add a third lookup, SessionErrorDictionary, with the same key type as the token lookup and texts aimed at the user. With it, TokenNotFound gives "Please Sign In To Continue." and TokenExpired gives "Your Session Has Ended. Please Sign In Again." The diagnostic lookup still returns exactly what it returned before for both, so a caller can log one text and display the other from the same value.

Rewording the diagnostic texts would be the smaller change, but it would take detail away from the logs, where the difference between a missing token and a malformed one matters. Adding members to ErrorType and translating token failures into them is another route, but that enum lives elsewhere and the translation would need a home of its own. A second dictionary over the existing key type needs neither, and it follows the way this class already exposes its texts.

What the user can do next falls into three cases, so there are three texts rather than one per failure. When no token is stored, the user is asked to sign in, with no claim that a session ever existed. When a token or refresh has been refused, has expired or is unusable, the session is described as ended. SystemError stands apart, because a fault during rotation says nothing about whether the session is still good, so its text is "Your Session Could Not Be Checked. Please Try Again." I keep the three sentences as private constants so that the failures sharing a text cannot drift apart in wording.

A few keys are judgement calls. InvalidRefreshToken may cover a value that was simply empty, yet something tried to use it, so I treat it as an ended session. TokenExpired is probably often followed by a quiet refresh, in which case nobody should see any text at all; the lookup only says what to show if the failure does reach the user. Deciding when to display it stays with the caller.

Existing code is not disturbed. The error handler in the B2C helpers reads B2CErrorDictionary by ErrorType, and that lookup keeps its name, type and contents. The documentation does need attention: the summary that counts two lookups becomes false, the token lookup's comment should point to its displayable counterpart, and the categorised list at the end of the file needs a third item. Nothing displays the new texts by itself, so the pages that handle token failures still have to adopt them.

The main risk is the two token lookups falling out of step when a new failure type is introduced, since indexing a missing key throws. The remarks on the new member state the rule, and a test should enforce it by comparing the key sets of TokenErrorDictionary and SessionErrorDictionary. Beyond that, I would pin one value from each group, for example TokenNotFound, RefreshTokenExpired and SystemError, and check that TokenExpired and RefreshTokenRejected return the same sentence. It is also worth asserting that the diagnostic text for TokenNotFound is unchanged.

@@ -3,8 +3,8 @@
 namespace B2C.Definitions;
 
 /// <summary>
-/// Holds two lookups: user-facing texts keyed by ErrorType, and diagnostic texts keyed by
-/// UnauthorizedExceptionType.
+/// Holds three lookups: user-facing texts keyed by ErrorType, and both diagnostic texts and
+/// user-facing session texts keyed by UnauthorizedExceptionType.
 /// </summary>
 public static class ErrorMessages
 {
@@ -27,7 +27,8 @@
     /// Defines detailed error messages for authentication and authorization token 
     /// operations in Azure AD B2C.
     /// Used primarily for internal logging and debugging purposes when troubleshooting 
-    /// token-related authentication failures.
+    /// token-related authentication failures. The text to display for the same failure is in
+    /// <see cref="SessionErrorDictionary"/>.
     /// </summary>
     public static readonly Dictionary<UnauthorizedExceptionType, string> TokenErrorDictionary = new()
     {
@@ -42,6 +43,39 @@
         { UnauthorizedExceptionType.TokenInvalid, "Access token format is invalid" },
         { UnauthorizedExceptionType.TokenNotFound, "No access token found in storage" }
     };
+
+    // Session texts shared by the token failures that call for the same action
+    private const string SignInNeededText = "Please Sign In To Continue.";
+    private const string SessionEndedText = "Your Session Has Ended. Please Sign In Again.";
+    private const string SessionCheckFailedText = "Your Session Could Not Be Checked. Please Try Again.";
+
+    /// <summary>
+    /// Provides the user-facing counterpart of <see cref="TokenErrorDictionary"/>: a text
+    /// that can be displayed for each token failure, worded by what the user has to do next
+    /// rather than by what went wrong.
+    /// </summary>
+    /// <remarks>
+    /// Both dictionaries must cover the same types. A type added to
+    /// <see cref="TokenErrorDictionary"/> needs an entry here as well.
+    /// </remarks>
+    public static readonly Dictionary<UnauthorizedExceptionType, string> SessionErrorDictionary = new()
+    {
+        // No token is stored, so there may never have been a session
+        { UnauthorizedExceptionType.TokenNotFound, SignInNeededText },
+        { UnauthorizedExceptionType.RefreshTokenNotFound, SignInNeededText },
+
+        // A token or refresh was refused, has expired or is unusable
+        { UnauthorizedExceptionType.UnauthorizedRequest, SessionEndedText },
+        { UnauthorizedExceptionType.InvalidRefreshToken, SessionEndedText },
+        { UnauthorizedExceptionType.RefreshTokenRejected, SessionEndedText },
+        { UnauthorizedExceptionType.RefreshPersistentlyFailing, SessionEndedText },
+        { UnauthorizedExceptionType.RefreshTokenExpired, SessionEndedText },
+        { UnauthorizedExceptionType.TokenExpired, SessionEndedText },
+        { UnauthorizedExceptionType.TokenInvalid, SessionEndedText },
+
+        // The fault says nothing about the session itself, so a retry may succeed
+        { UnauthorizedExceptionType.SystemError, SessionCheckFailedText }
+    };
 }
 /// <summary>
 /// Provides standardized error messages for Azure AD B2C authentication and authorization operations.
@@ -54,6 +88,7 @@
 /// <list type="bullet">
 ///   <item><description>B2C error messages: For user-facing authentication and validation errors</description></item>
 ///   <item><description>Token error messages: For internal logging and debugging purposes</description></item>
+///   <item><description>Session error messages: For telling users what to do after a token failure</description></item>
 /// </list>
 /// </summary>
 /// <remarks>
